The quest guard map state holds guard markers but cannot say which one a player should head for. Make it possible to ask that state for the marker closest to a given position, measured as on the map, with a clear answer when there are no markers.

QuestGuardMapState is a plain holder today: a sequence, an encounter, a remaining count and an array of guard points that defaults to empty. Anything that wants to point a player at the next guard has to walk that array and settle for itself how distance is measured and what happens when there is nothing to find. The header comment confirms the gap, since it credits only RiftBossChoiceState and QuestJourneyState with behaviour.

I want the search on the state itself, because it needs nothing beyond the guards array and the asking position. An extra field holding the nearest guard would be wrong: the answer depends on who asks, and a new public field could alter what is serialised. A method leaves the existing fields and their defaults alone. I measure on x and z only, because the markers belong to a map and a guard up a tower directly ahead should still count as near. Squared distance is enough for ranking, so no square root is needed.

With the asker at (0, 50, 0) and guards at (10, 90, 0) and (30, 50, 0), the present state only hands back both points. The new Nearest compares 100 with 900 and returns the first, whereas a comparison including height would give 1700 against 900 and pick the other. With the default empty array it returns null, so a caller must check for that. On equal distances the earlier entry wins, because only a strictly smaller distance replaces the current best. A NaN coordinate on the ground plane never compares as smaller, so such a point is never chosen.

Incoming maps with a null guards array, or with more guards than remaining, are already rejected during messaging, so I add no second check. Fewer markers than remaining is allowed there, which means null says no marker is known, not that the encounter is cleared; the method comment should say so. The header sentence has to name this class as well or it becomes false. Tests should pin the height case, the tie, and the empty array with remaining above zero. Showing the result to the player is separate work for whichever code draws the markers.

@@ -3,8 +3,9 @@
  * offers, stream traders, boss choices, quest guard markers and quest journey progress.
  * RiftWalkPacket gathers these with RiftShrineState and other state types. Every one of its string
  * and array fields defaults to an empty value, while nested objects such as plan and shrines start
- * null. Only RiftBossChoiceState and QuestJourneyState add behaviour: conversion to and from the
- * core boss-choice record, and a validity check and reward test on journey progress.
+ * null. Only RiftBossChoiceState, QuestGuardMapState and QuestJourneyState add behaviour: conversion
+ * to and from the core boss-choice record, a search for the nearest guard marker, and a validity
+ * check and reward test on journey progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,22 @@
     public string encounter = "";
     public int remaining;
     public QuestGuardMapPoint[] guards = Array.Empty<QuestGuardMapPoint>();
+    /// <summary>
+    /// The marker closest to the given position on the ground plane, ignoring height; the earlier
+    /// one wins a tie. Null means no marker is known, even if remaining is above zero.
+    /// </summary>
+    internal QuestGuardMapPoint Nearest(Vector3 from)
+    {
+        QuestGuardMapPoint nearest = null;
+        float best = float.PositiveInfinity;
+        foreach (var guard in guards)
+        {
+            float x = guard.position.x - from.x, z = guard.position.z - from.z;
+            float distance = x * x + z * z;
+            if (distance < best) { best = distance; nearest = guard; }
+        }
+        return nearest;
+    }
 }
 
 [Serializable]
